The standard column header renderer ignores the padding it is handed. The caption starts flush against the header's left edge. The sort arrow always sits a fixed five pixels from the right edge, whatever padding the header control asks for.

Narrow headers are also drawn wrongly. A sorted column narrower than the arrow gets a triangle that spills past the header's right edge into the next column. The caption is then laid out with a negative width.

Both the caption and the sort arrow should stay within the padded header area. Nothing should be drawn outside the header, however narrow the column becomes.

RenderHeader takes an int padding parameter next to the bounds, the text and the hot and pressed flags, but the body never reads it. The caption rectangle starts at headerBounds.Left. The arrow rectangle is placed at headerBounds.Right - ARROW_THICKNESS - SORT_ARROW_HEIGHT, so its right margin is really the triangle's height reused as a spacing value. The header control builds this renderer as its standard one and probably passes its own padding in, expecting the caption to be inset by it. Today the caption touches the button border.

The narrow-header behaviour is the second half of the same problem. It also comes from measuring everything against the raw header edges. The arrow's left edge is Math.Max(headerBounds.Left, headerBounds.Right - 15), and its width is always arrowSize.Width, which is 10. Take a header spanning 0 to 8 that is sorted. The arrow then spans 0 to 10, two pixels into the neighbouring column. That is exactly what the NOTE comment about arrows drawn outside the header describes. In the same case the caption width is 8 - (10 + 5) = -7.

A GDI+ layout rectangle with zero or negative width does not constrain the text the way a positive width does. It most likely lets the caption run unclipped across the neighbouring headers. GraphicsWrapper probably forwards the rectangle unchanged, so the renderer itself has to stop handing it such a width.

My fix is to derive one content rectangle first. It is the header shrunk by the padding on the left and on the right, with its width clamped at zero. Both the arrow and the caption are then laid out inside it. I clamp a negative padding to zero as well, so that a bad value cannot widen the content area beyond the header.

The arrow is drawn only when its full ARROW_THICKNESS fits into the content width. It sits flush at the content's right edge. Dropping the arrow on a very narrow column is better than drawing part of it, or drawing it over the next column. A sorted column that narrow carries almost no information anyway.

I considered keeping the Math.Max clamp and only narrowing the arrow rectangle. That does not help: PaintArrow draws a fixed-size polygon of plus or minus SORT_ARROW_HEIGHT around the middle, or one pixel less when descending, whatever the rectangle's width. Only skipping the arrow keeps the drawing inside.

The gap between the arrow and the caption keeps its current value of five pixels. I give it its own constant, ARROW_GAP, so that it no longer borrows SORT_ARROW_HEIGHT by accident. The right-hand margin that used SORT_ARROW_HEIGHT is replaced by the caller's padding. The arrow therefore moves only when the caller's padding differs from five.

The caption width becomes the content width minus the arrow width and the gap when an arrow is present. When that width is zero or less, the caption is skipped entirely. The early return is safe, because drawing the caption is the last thing RenderHeader does. DrawButton still receives the full headerBounds, so the button face and the pressed state look exactly as before. GetPreferredHeight does not change either: its PADDING constant is vertical, while the parameter is applied horizontally, which matches how header padding is normally used.

Two examples show the difference. For a header from 0 to 100, sorted ascending, with padding 5: today the arrow occupies 85 to 95 and the caption gets 0 to 85. With the new lines the content spans 5 to 95, the arrow still occupies 85 to 95, and the caption gets 5 to 80, that is 90 - (10 + 5) = 75 pixels. For a sorted header 8 pixels wide with padding 0: today the arrow spans 0 to 10 and the caption width is -7. Afterwards the content width is 8, which is less than 10, so no arrow is drawn and the caption gets all 8 pixels. With padding 5 on that same header, the content width clamps to 0, so neither the arrow nor the caption is drawn and only the button face remains.

The comments that describe the old arithmetic become false and need rewriting: the 100 - 10 - 5 = 85 example, the remark about Math.Max, the 100 - (10 + 5) = 85 caption example, the NOTE about arrows outside the header, and the remark that the caption keeps the full header width. Each gets a version stated against the content area, with numbers that follow from the new expressions. The PaintArrow comment stays true, because PaintArrow itself is unchanged.

A test should use a recording GraphicsWrapper and check several things. The caption rectangle's left edge should equal headerBounds.Left plus the padding. The arrow polygon should lie entirely within the padded area. No arrow should be filled when the content is narrower than ten pixels. DrawString should not be called when the remaining width is zero or negative. An unsorted column should give the caption the full content width.

@@ -15,6 +15,8 @@
     {
         private const int ARROW_THICKNESS = 10;
         private const int SORT_ARROW_HEIGHT = 5;
+        // Horizontal space kept free between the caption and the sort arrow.
+        private const int ARROW_GAP = 5;
         private static Font captionFont = SystemFonts.DefaultFont;
 
         private const int PADDING = 2;
@@ -22,36 +24,52 @@
         {
             g.DrawButton(headerBounds, pressed ? ButtonState.Pushed : ButtonState.Normal);
 
+            // Caption and sort arrow both live inside the header minus the requested padding on
+            // the left and on the right. A header narrower than twice the padding leaves no room
+            // for content at all.
+            int inset = Math.Max(0, padding);
+            var contentBounds = new Rectangle(
+                headerBounds.Left + inset,
+                headerBounds.Top,
+                Math.Max(0, headerBounds.Width - inset*2),
+                headerBounds.Height);
 
-            // Stays empty when there is no sort mark, so the caption keeps the full header width.
+            // Stays empty when no arrow is drawn, so the caption keeps the full content width.
             Size arrowSize = Size.Empty;
-            // Draw arrow if sorting column
-            if (sortMark != HeaderControl.SortMark.None)
+            // Draw arrow if sorting column and the whole arrow fits into the content area; a
+            // partly fitting arrow would spill over the header edge into the neighbouring column.
+            if (sortMark != HeaderControl.SortMark.None && contentBounds.Width >= ARROW_THICKNESS)
             {
                 // Sorting arrow is always very small
                 arrowSize = new Size(ARROW_THICKNESS, SORT_ARROW_HEIGHT);
 
-                // NOTE: this clipping behaves a bit strange, sometimes arrows are drawn outside the header...
                 var arrowBounds = new Rectangle(
-                    Math.Max(headerBounds.Left, headerBounds.Right - ARROW_THICKNESS - SORT_ARROW_HEIGHT),
-                    headerBounds.Top,
+                    contentBounds.Right - ARROW_THICKNESS,
+                    contentBounds.Top,
                     arrowSize.Width,
-                    headerBounds.Height);
+                    contentBounds.Height);
 
-                // For a header spanning x 0 to 100, arrowBounds starts at 100 - 10 - 5 = 85 and is
-                // 10 wide, so the triangle sits between 85 and 95. The Math.Max keeps its left
-                // edge from going past the header's left edge on very narrow headers.
+                // For a header spanning x 0 to 100 with padding 5, the content spans 5 to 95 and
+                // arrowBounds starts at 95 - 10 = 85 and is 10 wide, so the triangle sits between
+                // 85 and 95, never outside the padded content area.
                 PaintArrow(g, arrowBounds, sortMark == HeaderControl.SortMark.Ascending, SystemColors.ControlText);
             }
 
 
             // With a sort arrow, the text loses the arrow width plus a 5 pixel gap. A 100 wide
-            // header leaves 100 - (10 + 5) = 85 for the caption.
+            // header with padding 5 leaves 90 - (10 + 5) = 75 for the caption.
+            int textWidth = contentBounds.Width - (arrowSize.IsEmpty ? 0 : arrowSize.Width + ARROW_GAP);
+
+            // A zero or negative layout width does not clip the caption, which would then run
+            // across the neighbouring headers, so nothing is drawn in that case.
+            if (textWidth <= 0)
+                return;
+
             var textBounds = new Rectangle(
-                headerBounds.Left,
-                headerBounds.Top,
-                headerBounds.Width - (arrowSize.IsEmpty ? 0 : arrowSize.Width+5),
-                headerBounds.Height);
+                contentBounds.Left,
+                contentBounds.Top,
+                textWidth,
+                contentBounds.Height);
 
             using (Brush b = new SolidBrush(SystemColors.ControlText))
             {
